Pushing the same instance back into the pool twice queues it twice. This can happen when a bullet or pickup returns itself from two code paths in one frame. Later, two Pull calls hand out the very same object, and the second caller moves and repositions the object the first caller is still using. The pool also never grows when it should. Each instance should sit in its list at most once, however often it is pushed. An instance that was switched back on outside Pull while parked should be parked again without taking a second slot.

The pool keeps one LinkedList<GameObject> per key in itemList. Pull takes the first node off the front, and Push(string, GameObject) appends to the back with objects.AddLast(prefab). Nothing in Push asks whether the instance is already in the list. Every call therefore resets the transform and rigidbodies, calls SetActive(false) and then appends one more node. The list treats "pushed" as an event, when it should treat it as a state.

That matters because callers return objects themselves. FollowBullet calls PoolManager.Instance.Push(gameObject), and the collect handler calls PoolManager.Instance.Push(go). A bullet that hits something in the same frame its lifetime runs out, or two colliders reporting the same pickup, will probably push the same GameObject twice. Reset can also push an object that its owner then pushes again. The second Push is harmless to the object itself, since it is already inactive and parked at the origin. It is not harmless to the list.

Here is what follows, using a pool with one untagged prefab named "Shot" and count 1. After Start the list for key "Shot" holds one instance, A. Pull takes A out and leaves the list empty. Pushing A twice leaves the list as A, A. The next Pull removes the first node, places A at the requested position, activates it and returns it. The Pull after that removes the second node, which is A again. It overwrites A's position and rotation while the first caller still drives it. The growth branch is never reached, so item.count stays at 1 even though two objects are in use. The first shot effectively teleports, and the same instance is handed out twice.

With the fix, the same sequence leaves the list holding only A after the two pushes. The first Pull returns A. The second finds the list empty and takes the growth branch. It instantiates a fresh copy named "Shot", raises the item's count to 2 and returns a distinct object. That is the outcome the existing growth logic already promises, and the PoolTests case checking that count reaches 2 keeps holding.

To know whether an instance is parked, I want a set of parked instances alongside the lists. It is a HashSet<GameObject> field next to prefabsList. An instance joins the set when Push appends it and leaves it when Pull removes its node. System.Collections.Generic is already imported for LinkedList, so no new using is needed. GameObject hashes by identity, so a set membership test is what I want.

The code suggests a simpler alternative: call objects.Contains(prefab) before AddLast. That works, but it walks the whole list on every Push. Push runs for every bullet that expires, and a pool sized for dozens of bullets would pay a linear scan each time. A second option is to treat "already inactive" as "already parked". That is wrong, because a caller can deactivate an object itself before pushing it. That object is not in the list and must still be appended. The set answers the exact question and costs a constant-time lookup.

The early exit needs care. If the instance is in the set and still inactive, the earlier Push already did all the work, so the new one returns straight away. That return comes before the RestoreOnPool call, which matters because OnRestoreUnit swaps back children saved on enable. Running it a second time without an enable in between could undo the first restore. The early return sits after the unknown-key check. A key that is not in itemList still throws ArgumentException as before, and the BarrelBullet path that catches it is untouched.

There is a second case the set lets me handle properly. Some code might call SetActive(true) on an instance while it sits in the list, without going through Pull. The instance is then active and visible but still queued. Reset would pick it up as an active child and push it, and today that would append a second node. With the fix it is still in the set but active. So Push does the full parking: RestoreOnPool, moving it under the pool, zeroing the rigidbodies and SetActive(false). It skips only the append, because the instance already has its slot. It keeps its place in the queue rather than moving to the back, which is the least surprising choice.

In Pull, the set removal goes right after objects.Remove(node), before any transform access. The growth branch needs nothing. A freshly instantiated object is not in any list, and its comment already says it joins the list only once pushed. Its first Push adds it to both the list and the set.

Start needs no change. It instantiates every instance fresh and routes it through Push(tag, tmpObj), so each one lands in the list and the set exactly once. When two items share a key, their instances are still distinct objects, so the shared list holds each of them once.

Comments need updating. The class summary should state that an instance is queued at most once, and the Reset summary should say that instances already parked are not queued twice. The Pull comments about front and back order and about growth stay true.

On edge cases, a destroyed parked instance stays in the set as a dead reference, but Push(GameObject) returns early for a destroyed object because it compares equal to null, so that entry can never cause a false early exit. Pull on such a node would fail at the transform access exactly as it does now. The set removal before that point keeps the set tidy either way. Pushing an object under a key it was never pooled under still throws, and pushing a never-pulled, never-parked foreign object that happens to match a key still appends it as before.

For callers, the only observable difference is the one asked for. A second Push of an already parked instance changes nothing. Pull no longer hands out the same object twice, and the pool grows in that case. Pull's signature, its null return for unknown keys, Push's ArgumentException text, the public fields and the naming rules all stay as they are.

A test should build a pool with count 1, pull the instance, push it twice, then pull twice. It should assert that the two results are not the same object and that items[0].count is 2. A second test should pull and push an instance, call SetActive(true) on it while parked, then push it again. It should assert that the instance is inactive afterwards and that pulling twice still yields it once and then a new instance. The existing round-trip test, where the first pushed instance comes back first, must keep passing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pools inactive instances under this transform. The key is the prefab's tag, or its name when it
-/// is untagged or its tag is shorter than 2 characters.
+/// is untagged or its tag is shorter than 2 characters. Each instance is queued at most once, so
+/// pushing an instance that is already parked does not hand it out twice later.
 /// </summary>
 public class PoolManager : MonoBehaviour {
 
@@ -36,6 +37,10 @@
 
 	private Hashtable prefabsList = new Hashtable();
 
+	// Instances currently queued in one of the lists. Push consults it so that returning the same
+	// instance twice does not queue it twice; Pull drops an instance from it when taking it out.
+	private HashSet<GameObject> parked = new HashSet<GameObject>();
+
     public bool IsActive { get; private set; }
 
     public void Awake(){
@@ -90,7 +95,8 @@
 	}
 
     /// <summary>
-    /// Returns every active child of the pool to its list.
+    /// Returns every active child of the pool to its list. Children that are already queued but
+    /// were switched on outside Pull are parked again without taking a second place in the list.
     /// </summary>
     public void Reset(){
         GameObject tmpObj;
@@ -161,6 +167,7 @@
             // Pulls from the front and pushes to the back, so the instance parked longest is
             // reused first.
             objects.Remove(node);
+            parked.Remove(node.Value);
             node.Value.transform.position = position;
             node.Value.transform.rotation = rotation;
             node.Value.SetActive(true);
@@ -194,6 +201,15 @@
             throw new ArgumentException(string.Format("{0}.Push( name: [{1}] it does not contain in pool list )", Instance.GetType().Name, tag));
         }
 
+        // An instance that is already queued and still inactive was pushed before and nothing has
+        // used it since; pushing it again must not queue it a second time, or two Pulls would hand
+        // out the same object. Its children were restored on that first push, so it returns here.
+        bool alreadyParked = parked.Contains(prefab);
+        if (alreadyParked && !prefab.activeSelf)
+        {
+            return;
+        }
+
         // Lets the object swap back children it saved on enable before it is parked.
         RestoreOnPool restore = prefab.GetComponent<RestoreOnPool>();
         if (restore != null) { 
@@ -221,6 +237,13 @@
         }
 
         prefab.SetActive(false);
-        objects.AddLast(prefab);
+
+        // An instance that was queued but switched on outside Pull is parked again in place; it
+        // keeps its slot in the list instead of taking a second one.
+        if (!alreadyParked)
+        {
+            objects.AddLast(prefab);
+            parked.Add(prefab);
+        }
     }
 }
